Collected stars come back at a random offset from wherever they were last collected, so a star that is picked up many times slowly wanders away from where it was placed. Over a long session stars can drift off the intended path or into awkward spots. Level designers want to choose per star how it reappears: keep today's wandering behaviour, come back near its original placement so it never strays beyond the usual spread, or reappear exactly where it was collected. Existing stars and stars created from code must behave as they do today unless someone opts in.

Right now the star randomizes its position twice, with the same three lines each time. In Start it draws randomSpawnX and randomSpawnY within ±deltaSpawn of the current world position and moves the star there. In StarDelay, after waiting secondToRespawn seconds, it draws again within ±deltaSpawn of the current position, which is the already-offset spot where it was collected. The comment there admits that repeated respawns can move the star step by step. Nothing remembers where the star was first put, so there is no way to pull it back.

A concrete case shows how far this goes. With an original x of 2 and deltaSpawn of 0.5, Start puts x somewhere in [1.5, 2.5], say 2.4. The first respawn draws from [1.9, 2.9]; if it lands on 2.85, the next one draws from [2.35, 3.35]. In the worst case the star can sit 0.5 × (n + 1) units from where it was placed after n respawns. Stars are meant to be collected over and over by a rocket, so n gets large in a real session and the placement stops meaning much.

I want a per-star choice with three behaviours. Drift is exactly today's behaviour. AroundOrigin draws the respawn offset from the place the star had before Start moved it, so it always stays within ±deltaSpawn of its designed spot; in the example every respawn lands in [1.5, 2.5]. SamePlace skips the draw and reappears at the collected position, 2.4 in the example, which suits stars a designer wants pinned. An enum expresses this better than two booleans, because the three cases exclude each other and an inspector dropdown is clearer than a pair of flags that could both be ticked. I nest the enum inside the class as RespawnMode so it adds no new global type name that could clash with something else in the project.

The default has to be Drift. The field is public and serialized, and an enum field that has never been saved deserializes to its first member, so putting Drift first and also initialising respawnMode to it means existing prefabs and scenes keep their behaviour. Stars created in code with AddComponent<StarBehavior>() get the field initialiser, which is also Drift, so that path behaves as it does today too.

To support AroundOrigin the star must remember its origin, and Start is the right moment: it is the last point before the first random offset. I store it as localPosition rather than world position. Collection already depends on the star being a child of an object with a StarsSpawner, and if that spawner is ever moved, a world-space anchor would pull the star back to where the spawner used to be. Turning the local value into world space through the parent at respawn time keeps the anchor attached to the spawner. If the star has no parent, localPosition already is world position, so the helper returns it unchanged; collection would fail without a parent anyway, but the conversion should not be the thing that breaks.

Since the randomizing lines are now needed with different centres, I pull them into one private helper that takes the centre and writes the new position while keeping the current z. Start calls it with the current position, and the Drift branch of StarDelay does the same, so both keep their exact arithmetic: the same two Random.Range calls in the same order, X first and then Y, with the same bounds. With a given random seed, Drift placements come out identical to today. The helper still assigns randomSpawnX and randomSpawnY rather than using locals, matching how the fields are used now, and it is private, so no other file depends on its name.

Keeping the current z in the helper is correct for AroundOrigin as well. Nothing in this class ever changes z, so the collected star's z is the same as the origin's, and the star never jumps in depth.

I considered a maximum-drift radius that clamps Drift around the origin instead of adding modes. It would leave Drift's wandering in place and just add a hard edge where stars pile up, and it still needs the origin stored, so it costs as much without giving designers a clear model. Resetting to the origin on every respawn also seemed too narrow: SamePlace and AroundOrigin cover the "stay put" and "stay nearby" cases without dropping today's behaviour.

Several comments need updating. The file header says the star reappears "near where it was", which is now true only for Drift, so I describe the three choices there. The StarDelay comment about step-by-step movement becomes a note on how each mode picks its centre. The Start comment giving the [1.5, 2.5] example still fits the helper call, because the draw is unchanged.

Edge cases. With deltaSpawn at 0, Random.Range with equal bounds returns the bound, so Drift and AroundOrigin both put the star exactly on their centre; AroundOrigin then always returns to the placed spot, as it should. A negative deltaSpawn swaps the bounds, as it does today, and I leave that alone. Switching respawnMode at runtime works because the mode is read at each respawn and the origin is recorded regardless of mode. The reward logic, the PlayerPrefs save, the hiding of sprite and collider, and the animation loop are not touched.

A test should pin down that with Drift and a fixed seed, positions after Start and after several respawns match the current formula. With AroundOrigin, after many respawns every position should stay within ±deltaSpawn of the placed spot on x and y, including after the parent has been moved. With SamePlace, the position after respawn should equal the position at collection, and z should be unchanged in all three modes.

@@ -3,7 +3,8 @@
  * replays its animation every few seconds. When an object tagged "Rocket" touches it, the star
  * credits the current scene's money counter from the parent StarsSpawner's starMoney and
  * starLevel, shows a floating "+$" label, and hides itself. After secondToRespawn seconds it
- * reappears near where it was.
+ * reappears; respawnMode decides whether it drifts from where it was collected, returns near its
+ * starting point, or comes back exactly where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,21 +13,36 @@
 
 public class StarBehavior : MonoBehaviour
 {
+    // How the star picks its position when it reappears after being collected.
+    public enum RespawnMode
+    {
+        // Random offset from the position it had when collected; repeated respawns can wander.
+        Drift,
+        // Random offset from the position it had before Start moved it, so it never wanders.
+        AroundOrigin,
+        // Reappears at exactly the position it had when collected.
+        SamePlace
+    }
+
     public GameObject flyingMoney;
     GameObject flyingMoneyInst;
     public int secondToRespawn;
     public float deltaSpawn;
+    public RespawnMode respawnMode = RespawnMode.Drift;
+    Vector3 originLocalPosition;
     float randomSpawnX;
     float randomSpawnY;
     float randomTimeAnim;
 
     void Start()
     {
+        // Remember where the star was placed before the random offset, in the parent's space, so
+        // AroundOrigin respawns stay anchored even if the spawner moves.
+        originLocalPosition = this.gameObject.transform.localPosition;
+
         // The offset is drawn per axis within ±deltaSpawn of the current position. With x = 2 and
         // deltaSpawn = 0.5, x lands in [1.5, 2.5].
-        randomSpawnX = Random.Range(this.gameObject.transform.position.x - deltaSpawn, this.gameObject.transform.position.x + deltaSpawn);
-        randomSpawnY = Random.Range(this.gameObject.transform.position.y - deltaSpawn, this.gameObject.transform.position.y + deltaSpawn);
-        this.gameObject.transform.position = new Vector3(randomSpawnX, randomSpawnY, this.gameObject.transform.position.z);
+        PlaceRandomlyAround(this.gameObject.transform.position);
 
         this.gameObject.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, Random.Range(0f, 360f));
 
@@ -76,14 +92,36 @@
     {
         yield return new WaitForSeconds(secondToRespawn);
 
-        // The new position is offset from the current position, not the original one, so repeated
-        // respawns can move the star step by step.
-        randomSpawnX = Random.Range(this.gameObject.transform.position.x - deltaSpawn, this.gameObject.transform.position.x + deltaSpawn);
-        randomSpawnY = Random.Range(this.gameObject.transform.position.y - deltaSpawn, this.gameObject.transform.position.y + deltaSpawn);
-        this.gameObject.transform.position = new Vector3(randomSpawnX, randomSpawnY, this.gameObject.transform.position.z);
+        // Drift offsets from the current position, not the original one, so repeated respawns can
+        // move the star step by step. AroundOrigin offsets from the starting point instead, and
+        // SamePlace keeps the position the star had when it was collected.
+        if (respawnMode == RespawnMode.Drift)
+        {
+            PlaceRandomlyAround(this.gameObject.transform.position);
+        }
+        else if (respawnMode == RespawnMode.AroundOrigin)
+        {
+            PlaceRandomlyAround(OriginWorldPosition());
+        }
 
         this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
         this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+    }
+    // Moves the star to a random point within ±deltaSpawn of center on x and y, keeping its z.
+    void PlaceRandomlyAround(Vector3 center)
+    {
+        randomSpawnX = Random.Range(center.x - deltaSpawn, center.x + deltaSpawn);
+        randomSpawnY = Random.Range(center.y - deltaSpawn, center.y + deltaSpawn);
+        this.gameObject.transform.position = new Vector3(randomSpawnX, randomSpawnY, this.gameObject.transform.position.z);
+    }
+    // World position of the spot the star started from, following the parent if it has moved.
+    Vector3 OriginWorldPosition()
+    {
+        if (this.gameObject.transform.parent == null)
+        {
+            return originLocalPosition;
+        }
+        return this.gameObject.transform.parent.TransformPoint(originLocalPosition);
     }
     IEnumerator starAnimDelay()
     {
